Assigning a media row's border color, check box visibility or scan state the value it already holds still announces a property change, unlike the row's other properties. Bound views are told to refresh for nothing. These three should notify only when the value really changes.

The setters for BorderBackground, CheckBoxVisibility and ScanState store whatever arrives and then call OnPropertyChanged unconditionally. The header comment states the split openly: the wrapped setters and IsChecked return early on an unchanged value, while the other local setters always notify. A change notification that fires without a change is misleading, and since these are per-row view properties, any code that reapplies the same state across a list multiplies the needless binding work by the number of rows. The program does loop over collections of these rows, though whether those loops reassign these particular properties still has to be checked.

I want the same rule the rest of the class already follows: compare the incoming value with the field, return if they are equal, otherwise store and notify. Filtering inside the shared OnPropertyChanged would be the wrong place, because it receives only an expression naming the property and is called after the field has been overwritten, so the old value is gone by then. Asking each caller to compare first would scatter the rule.

Take a row whose BorderBackground is "#FFFFFF" and assign "#FFFFFF" again. Today the field is rewritten and a notification goes out; with the comparison in place the setter returns and nothing is raised. Assigning "#F3F3F3" to that same row stores it and notifies once, both before and after. Likewise, setting CheckBoxVisibility to Collapsed twice in a row gives two notifications now if the row started out Visible, and one afterwards.

String equality with == compares contents and copes with null on either side, and Visibility is an enum, so neither comparison can throw. The visible difference for a caller is that reassigning the current value no longer works as a forced refresh; I expect nobody depends on that, but it deserves a quick search. The header comment becomes false and has to state the single rule. A test should count notifications for each of the three properties: none for a repeated value, exactly one for a different value, with the getter returning the new value.

@@ -1,9 +1,8 @@
 /*
  * Binds one media file's details to a list row. Four properties read and write straight through to
  * the wrapped MediaInfo, so edits land in that shared entity. Check state, border color, check box
- * visibility and scan state live only here. Each wrapped setter and IsChecked returns early on an
- * unchanged value and otherwise raises a change notification, while the other local setters always
- * notify.
+ * visibility and scan state live only here. Every setter returns early on an unchanged value and
+ * otherwise raises a change notification.
  */
 using PhoneClean.Model.Entity;
 using System;
@@ -100,7 +99,9 @@
             get { return _borderBackground; }
             set
             {
-               _borderBackground = value;
+                if (value == _borderBackground)
+                    return;
+                _borderBackground = value;
                 base.OnPropertyChanged(() => this.BorderBackground);
             }
         }
@@ -115,6 +116,8 @@
             get { return _checkBoxVisibility; }
             set
             {
+                if (value == _checkBoxVisibility)
+                    return;
                 _checkBoxVisibility = value;
                 base.OnPropertyChanged(() => this.CheckBoxVisibility);
             }
@@ -126,8 +129,10 @@
             get { return _scanState; }
             set 
             { 
-             _scanState = value;
-             base.OnPropertyChanged(() => this.ScanState);
+                if (value == _scanState)
+                    return;
+                _scanState = value;
+                base.OnPropertyChanged(() => this.ScanState);
             }
         }
     }
